Let players return the lobby's audio setting to its starting value. The lobby proxy sets audio to music and sounds once, during setup, and initializing it again deliberately keeps whatever was changed since. Code that wants to offer "back to defaults" must therefore hard-code the starting value itself, and that copy can drift from the real one.

The proxy should be able to put its settings back on the existing settings model, report whether that changed anything, and say whether the defaults are currently in place. Startup behaviour and repeated initialization must stay as they are.

The starting audio value lives in exactly one statement inside Initialize: right after the SettingsViewModel is built, its AudioType is set to AudioSettingsType.MusicAndSounds. Nothing gives that value a name, and nothing else in the proxy can apply it. Once a player has picked something else, the fact that MusicAndSounds was the starting point is only recoverable by reading the proxy's source file, in its header comment or the body of Initialize.

Calling Initialize again is no way back, and on purpose. When ValidateIsInitialized reports earlier setup, the method returns the proxy at once, and the comment there says that the same ViewModel and SettingsModel instances are kept along with any changes made to them. That is right for a setup method that may be reached more than once, so I don't want to weaken it. The gap is that there is no separate operation for someone who really does want the changes undone.

The workaround open to a caller is to write MusicAndSounds into SettingsModel.AudioType directly. That works today, but it puts a second copy of the default outside the proxy. If the starting value is ever changed here, such a copy quietly keeps restoring the old one. The proxy owns the default, so it should own the way back to it too.

I give the value a name, a private constant called DefaultAudioType, and route both uses through one small private method, ApplyDefaultSettings. Initialize calls it after creating the model, and the new public RestoreDefaultSettings calls it later on request. Setup and restore then cannot disagree, because they run the same assignment. If the settings model gains another setting with a default, that method is the obvious place for it, though HasDefaultSettings would need the matching comparison as well.

The other route the code suggests is to assign a fresh SettingsViewModel to SettingsModel, since the class can set that property. I decide against it. Anything that has taken hold of the current instance, a settings view for example, would probably go on showing and editing the old object while the proxy hands out a new one. Writing the default into the existing instance avoids that split. It also leaves ViewModel alone, which matters because returning audio to its default has nothing to do with the rest of the lobby.

Restoring should also tell the caller whether anything happened. The lobby mediator already sends an AudioSettingsChanged notification carrying the AudioType it reads from this proxy, so whoever triggers a restore will probably want to send the same thing, but only when the value has really moved. RestoreDefaultSettings therefore returns true when it changed the setting and false otherwise. I keep the sending itself out of the proxy: Initialize shows no notification being sent for the starting value, and announcing this change is already the mediator's business. The method's remarks say so, because a caller who ignores the result could leave audio playing under the previous choice.

HasDefaultSettings is the read-only companion. A settings screen can use it to decide whether a restore button is worth enabling, without knowing what the default is. RestoreDefaultSettings uses it too, so when the default is already in place the property setter is not touched at all, and no change handling that may sit behind it is set off for nothing.

The edge case is the time before Initialize, when SettingsModel is still null. HasDefaultSettings is false then, since there are no settings that could hold a default, and RestoreDefaultSettings checks for the missing model first and returns false instead of failing. The consequence is that false from HasDefaultSettings does not by itself promise that a restore will do something, so its documentation spells out the uninitialized case. Building the model on demand inside the restore would be worse, because it would do part of the setup outside Initialize and the model would then be replaced when setup finally ran.

Take a freshly initialized proxy. Today AudioType reads MusicAndSounds, and it still does afterwards, with HasDefaultSettings true and a restore returning false. Now let a player switch to some other AudioSettingsType value. Today a second Initialize takes the early return and the other value stays; that remains so. With the new method, HasDefaultSettings is false at that point, RestoreDefaultSettings returns true, AudioType reads MusicAndSounds again on the same SettingsModel object, and a second restore straight after returns false.

Tests should pin down those steps: the value after setup, the true result and the unchanged object reference after restoring a changed setting, the false result when nothing differs, and the false result before setup. One more should confirm that initializing again still preserves a changed setting, since that is the behaviour most easily broken by someone folding the restore into Initialize. The comments around the early return and the assignment need to follow along: the first should point to the explicit way back, and the second should speak of the defaults now that the literal value has moved into the constant.

@@ -4,6 +4,8 @@
  * Initialize returns early when ValidateIsInitialized reports earlier setup; otherwise it runs the
  * base initialization before building the models. Both constructors only forward to BaseProxy, so
  * ViewModel and SettingsModel stay null until Initialize has run.
+ * RestoreDefaultSettings puts a changed audio setting back to its default on the same settings
+ * model, and HasDefaultSettings tells whether that default is currently in place.
  */
 using System;
 
@@ -22,6 +24,15 @@
     [FactoryEntry(MainContextIdentifier.Main)]
     public class LobbyProxy : BaseProxy
     {
+        #region ===[ Constants ]===============================================
+
+        /// <summary>
+        /// Audio setting in place after initialization and after restoring the defaults.
+        /// </summary>
+        private const AudioSettingsType DefaultAudioType = AudioSettingsType.MusicAndSounds;
+
+        #endregion
+
         #region ===[ Construction ]============================================
 
         /// <summary>
@@ -53,6 +64,15 @@
         /// </summary>
         public SettingsViewModel SettingsModel { get; protected set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the settings model currently holds the default settings.
+        /// Always <c>false</c> before the proxy has been initialized.
+        /// </summary>
+        public Boolean HasDefaultSettings
+        {
+            get { return SettingsModel != null && SettingsModel.AudioType == DefaultAudioType; }
+        }
+
         #endregion
 
         #region ===[ Interface implementation ]================================
@@ -68,6 +88,7 @@
             {
                 // Returning here skips recreating the models, so repeated calls keep the same
                 // ViewModel and SettingsModel instances along with any changes made to them.
+                // Undoing settings changes is left to RestoreDefaultSettings.
                 return this;
             }
 
@@ -79,14 +100,46 @@
 
             // Built alongside the view model, so both properties become non-null in the same call.
             SettingsModel = new SettingsViewModel();
-            // Assigned before Initialize returns, so any reader after setup sees MusicAndSounds
-            // until something changes it.
-            SettingsModel.AudioType = AudioSettingsType.MusicAndSounds;
+            // Applied before Initialize returns, so any reader after setup sees the defaults
+            // until something changes them.
+            ApplyDefaultSettings();
 
             // Done
             return this;
         }
 
         #endregion
+
+        #region ===[ Settings defaults ]=======================================
+
+        /// <summary>
+        /// Puts the settings back to their defaults, keeping the same settings model instance.
+        /// </summary>
+        /// <remarks>Sends no notification; callers have to announce the change themselves.</remarks>
+        /// <returns>
+        /// <c>true</c> if a setting was changed; <c>false</c> if the defaults were already in place
+        /// or the proxy has not been initialized yet.
+        /// </returns>
+        public Boolean RestoreDefaultSettings()
+        {
+            // Leave the model untouched when there is nothing to restore.
+            if (SettingsModel == null || HasDefaultSettings)
+            {
+                return false;
+            }
+
+            ApplyDefaultSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the default settings into the current settings model.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            SettingsModel.AudioType = DefaultAudioType;
+        }
+
+        #endregion
     }
 }
